The transport status grid can only be read page by page. When an insert or update is refused because the description already exists, the admin has to leaf through the pages to find the status that clashes. Let the grid actions accept an optional description search, posted as `searchDescription`: it matches any part of the description, ignoring case and surrounding blanks, with the total counting only matches. Insert, update and delete should keep the search when they send the grid back. If the requested page lies past the last match, show the last page that has any. Without a search, nothing changes.

`TransportStatusList` takes only the `GridCommand` and turns it into one service call, with `command.Page - 1` as the index and `command.PageSize` as the size. Nothing in the request can narrow the rows, so the only way to reach a particular status is to page until it appears. That hurts most right after a refusal: insert queues the "Exists" notification and update returns the "Exists" text, and neither says where the other status sits in the grid.

The need is a filter on the description, because that is the field the refusals are about. The service does take other arguments elsewhere, probably flags for loading and unloading, but those would not help an admin who knows a word and wants the row. So I add an optional string argument to `TransportStatusList` and leave the existing argument as it is. A request that sends no such value binds it to null and takes the same service call as today.

The choice is where the matching happens. A search argument on the service would be the tidier place for a large table, but that means changing an interface used by other code for the sake of one grid. Transport statuses are a short lookup list, and I expect the duplicate checks to load all of them already through the same call without paging arguments. I therefore do the matching in the controller, only when a search is given, and keep the service paging for the ordinary case.

Filtering only the page that the service returns would be wrong. A match on page 3 would stay hidden while the grid shows page 1, and `Total` would still count every status. The search has to run over the whole list first, then count, then cut out the page. That is why the rows and the total come from one private helper, `GetGridPage`, which returns the page and hands the count back through an `out` parameter. The row mapping, including the `IsSystemAdmin(true)` check, is then the same for both paths.

Matching lowercases both sides and uses `Contains`. The comment at the top of the class says descriptions are compared ignoring case, so a search that respected case could miss the very row that caused a refusal. I trim the search text, since a trailing blank typed into a box should not turn a hit into a miss. A search that is only blanks counts as no search at all.

Take 23 statuses, a page size of 10, and two descriptions, "Loaded" and "Unloaded", that contain "load". A request for page 3 with `searchDescription` set to "load" ignores that value today: the service gets index 2, and the grid receives the last three of all the statuses with a total of 23. Under the new code there are two matches, the last page works out as (2 + 9) / 10 but never below 1, which is 1, so the rows skipped are 0 and both statuses come back with a total of 2.

That example also shows why the page has to be pulled back. The grid may still hold page 3 from before the search was typed, and a plain skip of 20 rows over two matches would give an empty grid with a non-zero total, which looks like a fault. Taking the smaller of the requested page and the last page avoids it. With no matches the last page is still 1, so the result is simply empty with a total of 0.

Deleting makes the same situation likely even when the page was right at first. With 11 matches and a size of 10, page 2 holds a single row; once it is deleted, 10 matches remain, (10 + 9) / 10 gives 1, and the admin sees page 1 instead of nothing. I apply the step back only while searching. The unfiltered path goes on passing exactly the page that was asked for, since changing that is a different question.

Insert, update and delete each finish with `TransportStatusList(command)`. If only the list action knew the search, saving a row would bring the full grid back while the search box still held its text. So all three accept the same optional argument and pass it on. A consequence is that a status inserted or renamed to something that does not match drops out of the narrowed grid straight away. That is consistent with what the search says, and the success notification is what tells the admin that it worked.

The name matters because insert and update also bind a `TransportStatusModel` from the same posted values. Model binding ignores case in names, so an argument called after the model's own description field would pick up the row being saved and filter the grid by it. `searchDescription` keeps the two apart. I would still check that the model has no property of that name, though it is unlikely. The grid page also has to send the value with its requests, which is a matter for the view.

Some outcomes deliberately do not change. The permission check stays first in each grid action. The plain text that update returns for an existing description stays a bare `Content` result, so the search plays no part there. The comment about the 1-based page moves with the service call it explains, and the class comment gains a sentence on the search, since it describes what the grid actions answer with.

Tests should pin down both paths against a fake service. Without a search, and with one of only blanks, page 1 must ask the service for index 0 with the given size and report its `TotalCount`. With " LOAD " the two statuses above must come back with a total of 2, whether page 1 or page 3 is requested. Twelve matches on page 2 must give the last two. Finally, an insert, an admin update and an admin delete with a search set must each return only matching rows.

@@ -4,8 +4,11 @@
  * built by TransportStatusList. Insert and update reject a description that matches another
  * status, ignoring case. Update and delete also require IsSystemAdmin(true) on the current user
  * and return plain localized text when it fails. The same check marks grid rows as editable.
+ * An optional description search narrows the grid, and insert, update and delete keep it when
+ * they send the grid back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Core;
@@ -76,20 +79,20 @@
         /// Grid
         /// </summary>
         /// <param name="command">Telerik Grid DataSourceResult command</param>
-        /// <returns></returns>
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportStatusList(GridCommand command)
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportStatuses))
-                throw new UnauthorizedAccessException("ManageTransportStatuses");
-
-            // Converts the grid's 1-based Page to the service's 0-based pageIndex, so Page 1
-            // fetches index 0.
-            var list = _transportStatusService.GetAllTransportStatus(pageIndex: command.Page - 1, pageSize: command.PageSize);
+        /// <param name="searchDescription">Part of a description to search for; blank shows all statuses</param>
+        /// <returns></returns>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportStatusList(GridCommand command, string searchDescription = null)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportStatuses))
+                throw new UnauthorizedAccessException("ManageTransportStatuses");
+
+            int total;
+            var statuses = GetGridPage(command, searchDescription, out total);
             var gridModel = new GridModel<TransportStatusModel>
             {
-                Data = list.Select(x =>
+                Data = statuses.Select(x =>
                 {
                     var model = x.ToModel();
                     // The admin check is made for each row but gives the same answer for all of
@@ -100,20 +103,54 @@
                     }
                     return model;
                 }),
-                Total = list.TotalCount
+                Total = total
             };
             return Json(gridModel);
         }
 
         /// <summary>
+        /// Gets the statuses for the requested grid page
+        /// </summary>
+        /// <param name="command">Telerik Grid DataSourceResult command</param>
+        /// <param name="searchDescription">Part of a description to search for; blank applies no search</param>
+        /// <param name="total">Number of statuses over all pages, counting only matches when searching</param>
+        /// <returns>Statuses of one page</returns>
+        private IEnumerable<Core.Domain.Transport.TransportStatus> GetGridPage(GridCommand command, string searchDescription, out int total)
+        {
+            if (String.IsNullOrWhiteSpace(searchDescription))
+            {
+                // Converts the grid's 1-based Page to the service's 0-based pageIndex, so Page 1
+                // fetches index 0.
+                var list = _transportStatusService.GetAllTransportStatus(pageIndex: command.Page - 1, pageSize: command.PageSize);
+                total = list.TotalCount;
+                return list;
+            }
+
+            // The search has to see every status before the page is cut out, otherwise matches on
+            // other pages would be missed and the total would be wrong.
+            var search = searchDescription.Trim().ToLower();
+            var matches = _transportStatusService.GetAllTransportStatus()
+                .Where(x => x.TransportStatusDescription.ToLower().Contains(search))
+                .ToList();
+            total = matches.Count;
+
+            // The grid can still be on a page that the narrowed list no longer has, so the last
+            // page with matches is shown instead of an empty one.
+            var lastPage = Math.Max(1, (matches.Count + command.PageSize - 1) / command.PageSize);
+            var page = Math.Min(command.Page, lastPage);
+            return matches.Skip((page - 1) * command.PageSize).Take(command.PageSize).ToList();
+        }
+
+        /// <summary>
         /// Insert TransportStatus
         /// </summary>
         /// <param name="command">Telerik Grid DataSourceResult command</param>
         /// <param name="model">TransportStatus</param>
-        /// <returns></returns>
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportStatusInsert(GridCommand command, TransportStatusModel model)
+        /// <param name="searchDescription">Description search to keep in the returned grid</param>
+        /// <returns></returns>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportStatusInsert(GridCommand command, TransportStatusModel model, string searchDescription = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportStatuses))
                 throw new UnauthorizedAccessException("ManageTransportStatuses");
@@ -139,7 +176,7 @@
                 // receives normal data from TransportStatusList.
                 ErrorNotification(_localizationService.GetResource("Web.TransportStatus.Fields.TransportStatusDescription.Exists"), persistForTheNextRequest: true);
             }
-            return TransportStatusList(command);
+            return TransportStatusList(command, searchDescription);
         }
 
         /// <summary>
@@ -147,10 +184,11 @@
         /// </summary>
         /// <param name="command">Telerik Grid DataSourceResult command</param>
         /// <param name="model">TransportStatus</param>
-        /// <returns></returns>
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportStatusUpdate(GridCommand command, TransportStatusModel model)
+        /// <param name="searchDescription">Description search to keep in the returned grid</param>
+        /// <returns></returns>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportStatusUpdate(GridCommand command, TransportStatusModel model, string searchDescription = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportStatuses))
                 throw new UnauthorizedAccessException("ManageTransportStatuses");
@@ -191,7 +229,7 @@
                 // and still returns the grid.
                 return Content(_localizationService.GetResource("Web.TransportStatus.Fields.TransportStatusDescription.Exists"));
             }
-            return TransportStatusList(command);
+            return TransportStatusList(command, searchDescription);
         }
 
         /// <summary>
@@ -199,10 +237,11 @@
         /// </summary>
         /// <param name="command">Telerik Grid DataSourceResult command</param>
         /// <param name="id">Identifier</param>
-        /// <returns></returns>
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportStatusDelete(GridCommand command, int id)
+        /// <param name="searchDescription">Description search to keep in the returned grid</param>
+        /// <returns></returns>
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportStatusDelete(GridCommand command, int id, string searchDescription = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportStatuses))
                 throw new UnauthorizedAccessException("ManageTransportStatuses");
@@ -230,8 +269,9 @@
             {
                 return Content(_localizationService.GetResource("Web.TransportStatus.NotEditable"));
             }
-            // Returns a refreshed grid page after a successful delete.
-            return TransportStatusList(command);
+            // Returns a refreshed grid page after a successful delete, still narrowed by the
+            // search if there is one.
+            return TransportStatusList(command, searchDescription);
         }
 
         /// <summary>
